The weapon's "ignore enemy collisions" mode has two gaps. First, it only covers the enemies that exist when it is switched on. An enemy that spawns while a weapon is impaled or stored in a pouch can still bump into it. Second, the current wielder is skipped both when collisions are turned off and when they are turned back on. So an enemy that was ignored, picked the weapon up and later dropped it can stay unable to touch that weapon for good. The mode should instead last until collisions are restored, and should follow the weapon as it changes hands.

Today `IgnoreEnemyCollisions` takes a snapshot. It walks `FindObjectsOfType<Enemy>()` once and, for every enemy that is not `wieldedBy` and not already listed, calls `IgnoreAllCollisionsWith` and `IgnorAreArmorCollisionsWith` with `true`. It then records the enemy in `ignoredEnemies`. Nothing remembers that the weapon is meant to be ignoring enemies. Once the call returns, the list is all there is. `EnableEnemyCollision` undoes this for every listed enemy except nulls and the current `wieldedBy`, then clears the whole list.

This causes two concrete problems. Take a weapon impaled in a wall when `IgnoreEnemyCollisions` runs with enemies A and B alive. A third enemy C spawns a second later. C is never ignored, because nothing looks for enemies again, so C collides with a weapon that should be inert. The second problem is the wielder skip. Suppose A is in the list and then grabs the weapon, so `wieldedBy` is A. `DamagerRigidbody` then calls `EnableEnemyCollision`. B is restored, A is skipped, and the list is cleared. When A lets go, no code remembers that A's collisions with this weapon were switched off. A keeps passing through it for the rest of its life.

I think skipping the wielder is right in itself. Restoring collisions between an enemy's body and the weapon in its own hand would make the weapon fight the hand holding it. The mistake is forgetting the wielder at that point instead of postponing its restore. The fix is to keep the wielder in the list while it holds the weapon, and to settle its state when it stops wielding. If the weapon is no longer ignoring enemies at that moment, the former wielder gets its collisions back. If the weapon is still ignoring enemies, the former wielder becomes one more ignored enemy. That covers an enemy that was never in the list because it was wielding when the scan ran, or because it spawned after the last scan.

To know which of those two cases applies, the weapon needs a real mode flag and not just a list. I am adding a read-only `ignoringEnemyCollisions` property after `ignoredEnemies`, in the same naming style as `wieldedByPlayer` and the other wielder properties. `IgnoreEnemyCollisions` sets it and `EnableEnemyCollision` clears it. The public signatures of both methods stay the same, so the calls from `DamagerRigidbody` keep working unchanged. `EnableEnemyCollision` stays virtual.

For late spawns there are two options. One is to have enemies announce themselves when they appear. That would mean changing `Enemy` or a spawner, both outside this class. The other is to let the weapon look again on its own while the mode is on. I prefer the second, because it keeps the behaviour inside the class whose job it is. `FixedUpdate` already exists and is virtual, so I add the rescan there. `FindObjectsOfType` is too costly to run every physics step, so the rescan is throttled by an `enemyScanInterval` of half a second through a `nextEnemyScanTime` field. A newly spawned enemy can therefore touch an ignoring weapon for at most about that long. I accept that, since a freshly spawned enemy is rarely next to an impaled or pouched weapon within half a second. `KnifePouch` overrides `FixedUpdate`. It probably calls the base method, but that still has to be checked, or pouches will not pick up late spawns.

The scan moves into a private helper. `IgnoreEnemyCollisions` and the periodic check share it, and it resets `nextEnemyScanTime` each time it runs. Before looking, it prunes destroyed enemies from `ignoredEnemies` with `RemoveAll`. Otherwise a long-lived impaled weapon would carry every corpse that has despawned since. The lambda's `enemy == null` uses Unity's overloaded equality on the `Enemy` parameter, so destroyed objects count as null. The two collision calls with the same flag now appear in several places. I fold them into one `SetEnemyCollisionsIgnored(enemy, ignore)` helper so ignoring and restoring cannot drift apart.

Wielder changes all go through `SetWielder`, so that is where the hand-over is handled. It now captures `wieldedBy` before overwriting it. If there was a previous wielder and it differs from the new one, it goes to a `ReleaseFormerWielder` helper. That covers an enemy dropping the weapon, `NotifyLetGo` passing it to another hand, the player taking it from an enemy, and the destroyed-hand path in `FixedUpdate`. In that last path the previous wielder may itself be destroyed. Unity's `!= null` then reads false and nothing is touched, and the stale entry is dropped on the next prune or by the null check in `EnableEnemyCollision`.

In `ReleaseFormerWielder`, while the weapon is ignoring enemies, I only ignore and add the former wielder if it is not already listed. An enemy that was ignored before it grabbed the weapon is still listed and needs nothing more. When the weapon is not ignoring enemies, `List.Remove` tells me whether the former wielder was kept back earlier, and only then are its collisions restored. An enemy that simply held the weapon in normal play is not in the list and is not touched, so ordinary grabbing and dropping behaves exactly as it does now.

`EnableEnemyCollision` still restores every listed, non-null enemy other than the wielder, and still clears the list. The difference is that a listed wielder is put back afterwards as the only entry. Its restore then waits for `SetWielder`. Because the mode flag is cleared first, that later restore takes the "not ignoring" branch.

Checking the two cases above under the new lines: C spawns after the call, and the next `FixedUpdate` at or past `nextEnemyScanTime` ignores C and lists it, within half a second. In the A case, `EnableEnemyCollision` restores B and leaves the list holding only A. When A lets go, `SetWielder(null)` sees A as the previous wielder while the mode is off. It removes A from the list and restores A's collisions, so A can hit the dropped weapon again.

One ordering question remains. The enemy's own grab code may restore its body-to-weapon collisions on release. If so, in the "still ignoring" case, whichever runs last wins. `WeaponHandle` calls `NotifyLetGo` on release, and that is probably after the hand has actually let go, but it should be confirmed. Tests should pin down several things. An enemy spawned after `IgnoreEnemyCollisions` becomes ignored within one scan interval. An ignored enemy that grabs the weapon and drops it after `EnableEnemyCollision` has its collisions restored. An enemy that drops the weapon while ignoring is still on becomes ignored. And a plain grab and drop with the mode off leaves `ignoredEnemies` empty.

@@ -19,7 +19,15 @@
 	public AITargetable lastWieldedBy { get; private set; }
 	public GrabHand grabbedByHand { get; private set; }
 
+	// Enemies spawned while collisions are ignored are picked up by a rescan; FindObjectsOfType is too slow
+	// to run every physics step.
+	const float enemyScanInterval = 0.5f;
+
 	List<Enemy> ignoredEnemies = new List<Enemy>();
+	float nextEnemyScanTime;
+
+	// True from IgnoreEnemyCollisions until EnableEnemyCollision.
+	public bool ignoringEnemyCollisions { get; private set; }
 
 	public virtual bool IsTwoHanded {
 		get { return false; }
@@ -39,6 +47,9 @@
 		// A hand destroyed while holding (a despawned corpse) never lets go, so its hold ends here.
 		if (!ReferenceEquals(grabbedByHand, null) && grabbedByHand == null)
 			SetWielder(null);
+		// Enemies that appeared after the weapon started ignoring collisions must pass through it too.
+		if (ignoringEnemyCollisions && Time.time >= nextEnemyScanTime)
+			IgnoreUnlistedEnemies();
 	}
 
 	internal virtual void NotifyGrabbed(WeaponHandle handle, GrabHand hand) {
@@ -61,6 +72,7 @@
 	}
 
 	void SetWielder(GrabHand hand) {
+		Enemy previousWielder = wieldedBy;
 		grabbedByHand = hand;
 		wieldedByPlayer = hand != null && hand.isPlayer;
 		wieldedBy = hand != null ? hand.owner : null;
@@ -68,6 +80,26 @@
 			lastWieldedBy = GameController.Player;
 		else if (wieldedBy != null)
 			lastWieldedBy = wieldedBy;
+		if (previousWielder != null && previousWielder != wieldedBy)
+			ReleaseFormerWielder(previousWielder);
+	}
+
+	// The wielder is neither ignored nor restored while it holds the weapon. Once it lets go it is treated
+	// like any other enemy: ignored while the weapon ignores enemies, restored if it was kept back.
+	void ReleaseFormerWielder(Enemy enemy) {
+		if (ignoringEnemyCollisions) {
+			if (!ignoredEnemies.Contains(enemy)) {
+				SetEnemyCollisionsIgnored(enemy, true);
+				ignoredEnemies.Add(enemy);
+			}
+		} else if (ignoredEnemies.Remove(enemy)) {
+			SetEnemyCollisionsIgnored(enemy, false);
+		}
+	}
+
+	void SetEnemyCollisionsIgnored(Enemy enemy, bool ignore) {
+		enemy.IgnoreAllCollisionsWith(gameObject, ignore);
+		enemy.IgnorAreArmorCollisionsWith(this, ignore);
 	}
 
 	public virtual void NotifyEnemyKilled() {
@@ -92,25 +124,40 @@
 	}
 
 	/// <summary>
-	/// Lets the weapon pass through every enemy but its wielder (impaled, or stored in a pouch).
+	/// Lets the weapon pass through every enemy but its wielder (impaled, or stored in a pouch), including
+	/// enemies that spawn or drop the weapon later, until EnableEnemyCollision is called.
 	/// </summary>
 	public void IgnoreEnemyCollisions() {
+		ignoringEnemyCollisions = true;
+		IgnoreUnlistedEnemies();
+	}
+
+	void IgnoreUnlistedEnemies() {
+		nextEnemyScanTime = Time.time + enemyScanInterval;
+		ignoredEnemies.RemoveAll(enemy => enemy == null);
 		foreach (Enemy enemy in FindObjectsOfType<Enemy>()) {
 			if (enemy == wieldedBy || ignoredEnemies.Contains(enemy))
 				continue;
-			enemy.IgnoreAllCollisionsWith(gameObject, true);
-			enemy.IgnorAreArmorCollisionsWith(this, true);
+			SetEnemyCollisionsIgnored(enemy, true);
 			ignoredEnemies.Add(enemy);
 		}
 	}
 
 	public virtual void EnableEnemyCollision() {
+		ignoringEnemyCollisions = false;
+		// An ignored wielder stays listed so its collisions come back when it lets go, not while it holds it.
+		Enemy keptWielder = null;
 		foreach (Enemy enemy in ignoredEnemies) {
-			if (enemy == null || enemy == wieldedBy)
+			if (enemy == null)
 				continue;
-			enemy.IgnoreAllCollisionsWith(gameObject, false);
-			enemy.IgnorAreArmorCollisionsWith(this, false);
+			if (enemy == wieldedBy) {
+				keptWielder = enemy;
+				continue;
+			}
+			SetEnemyCollisionsIgnored(enemy, false);
 		}
 		ignoredEnemies.Clear();
+		if (keptWielder != null)
+			ignoredEnemies.Add(keptWielder);
 	}
 }
